A lorry unload that has been opened and changed cannot be abandoned. Because one context serves every call, unsaved edits to the unload and its challans stay pending: opening the same unload again shows the half-made edits instead of what is stored, and the next save of any other unload writes them to the database as well. Screens need a way to ask whether anything is waiting to be saved, and a way to drop it all so that the next read comes from the database. Existing load, save and delete calls must behave as they do now.

The class works through a single context for its whole life, and its summary says so: a record handed out by GetLRUnLoadMstData stays tracked until it is saved. That suits the normal path, where a screen loads an unload, changes it and saves it. It says nothing about the path where the user changes their mind. ProdMstService keeps one of these objects in a field and sends its loads, updates and deletes through it, so whatever one screen leaves behind is still there for the next call.

Two effects follow from tracking. First, the query in GetLRUnLoadMstData is a tracking query, and Entity Framework Core returns the instance it already tracks for a key without overwriting its changed values. The RemovedRows.ForgetAll call ahead of it, going by its name, lets go of rows marked for removal, but probably not of changed fields or newly added challans. Second, db.SaveChanges() has no notion of which unload the caller means. It writes every pending change in the context.

Take unload 5, opened and given a different value in one field, then left without saving. At present GetLRUnLoadMstData(5) hands back the same object with the new value still in it. If the user then opens unload 6 and saves it, SaveChanges writes 5 and 6 together. With the new members, HasUnsavedChanges() returns true after the edit to 5. Once DiscardChanges() has run it returns false, GetLRUnLoadMstData(5) builds a new object from the stored row, and a later save of 6 writes only 6.

I could make GetLRUnLoadMstData always start clean, and that would be less code. But it would silently change what existing callers get: a screen that loads the same id twice while editing would lose its work, and DeleteLRUnLoadMst also loads through that method. Dropping work should be something the caller asks for, so loading stays as it is and I only document there that unsaved edits come back with the record.

I also consider discarding a single unload. The difficulty is a challan that has been taken off: it may no longer be in the unload's collection, so finding its owner means leaning on foreign key details this class does not otherwise touch. Saving already covers the whole context, so I let both new members cover the same ground. HasUnsavedChanges then answers exactly whether the next save would write anything, and DiscardChanges empties exactly that. The cost is that any other unload a caller still holds is let go too, and its pending line removals are forgotten, so the comment tells callers to load again afterwards.

In DiscardChanges I detach every entry rather than only the changed ones. An untouched unload can have changed challans, and if the unload stayed tracked the next load would hand back the old object instead of a fresh one. Entries() runs change detection first, so a challan merely put into the collection is picked up as well. The ToList() copy matters because setting a state to Detached alters the very set being walked, and detaching an unload can affect its challans along the way. Setting Detached on an entry that is already detached does no harm.

Some limits are worth stating. A brand new unload that has not yet been handed over for saving is unknown to the context, so HasUnsavedChanges cannot count it, and the comment says so. If a save fails, on the other hand, the unload stays pending and would be retried with the next save, and DiscardChanges clears that as well. It does not reset the objects the caller holds; they keep their edited field values and should be thrown away.

A test should load an unload, change a field, add one challan and take off another, then check that HasUnsavedChanges is true, that it is false after DiscardChanges, and that loading the same id gives a different object with the stored values and lines. A second test should discard edits to one unload, save another, and confirm the first row is unchanged. A third should pin that loading twice without discarding still returns the same edited object.

@@ -1,18 +1,26 @@
 using System.Linq;
 using Liabrary;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Transaction.Models.DataAccessLayer
 {
     /// <summary>
     /// Reads and saves lorry unloads with their unloaded challans through one LRUnLoadMstContext that
     /// lives as long as this object, so a record handed out by GetLRUnLoadMstData stays tracked until
-    /// it is saved, and lines taken off it are deleted with the next save.
+    /// it is saved or DiscardChanges is called, and lines taken off it are deleted with the next save.
+    /// Every save writes all that is pending in the context, not only the record passed in; a caller
+    /// that gives up an edit has to call DiscardChanges to keep it out of the next save.
     /// </summary>
     public class LRUnLoadMstDataAccessLayer
     {
         Transaction.Models.LRUnLoadMst.LRUnLoadMstContext db = new Transaction.Models.LRUnLoadMst.LRUnLoadMstContext(GlobalVars.connectionString);
 
+        /// <summary>
+        /// Gets an unload with its challans, or null when there is none with this id. An unload that is
+        /// still tracked comes back as the same object, with its unsaved edits; call DiscardChanges
+        /// first to get it as it is stored.
+        /// </summary>
         public Transaction.Models.LRUnLoadMst.LRUnLoadMst GetLRUnLoadMstData(int id)
         {
             RemovedRows.ForgetAll(db);
@@ -34,6 +42,30 @@
                 db.LRUnLoadMst.Update(entity);
             }
             db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Tells whether the next save would write anything: an edited unload or challan, an added
+        /// challan, or one taken off. A new unload counts only once it has been handed over for saving.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return db.ChangeTracker.HasChanges();
+        }
+
+        /// <summary>
+        /// Drops everything that is waiting to be saved and lets go of all records handed out so far,
+        /// so the next GetLRUnLoadMstData reads from the database. Records the caller still holds keep
+        /// their edited values and should be loaded again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Detaching changes the tracked set, so walk over a copy of it. Unchanged records go too:
+            // an untouched unload may have edited challans, and would otherwise be handed out again.
+            foreach (EntityEntry entry in db.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
         }
 
         public void DeleteLRUnLoadMst(int id)
